SepSplit accepts endings that are not valid chunk headers. Text with no trailing digits comes back as a row of empty chunks whose separators are ordinary letters, and the lone string "0" yields an empty chunk with a digit as its separator. A length too large for an Int32 can throw or wrap round to a wrong length that looks valid. Damaged input should be treated the way an overlong length already is: decoding stops there and the chunks read so far are returned, with no invented chunks and no exception. Well-formed strings must decode exactly as they do now.

SepSplit walks backwards from the end of the value. For each chunk it collects digits into num, takes the first character that is not a digit as the separator, and then cuts num characters of text before it. The only check on the result is whether num is greater than index. That catches a length that is plainly too long, but it says nothing about whether a header was really there.

The first gap is a header with no digits. With "ab" the loop reads 'b', leaves at once with num still 0, and 0 is not greater than index 1, so an empty chunk with separator 'b' goes into the list. The next pass does the same with 'a'. The result is two empty chunks that nobody wrote. The same happens to junk in front of good data: "xab`2" gives "ab" preceded by an empty chunk whose separator is 'x'.

The second gap is digits with no separator before them. For "0" the loop ends because index reaches 0, not because it met a separator, so chr still holds the digit. num is 0, index is 0, the check passes, and the result is an empty chunk with separator '0'. A value such as "12" escapes only because 12 happens to be greater than 0.

The third gap is arithmetic. num and mult are Int32, so in the default unchecked context a long run of digits wraps. For "ab`3000000000" num becomes -1294967296, which passes the check and makes Substring throw ArgumentOutOfRangeException. For "ab`4294967298" it wraps to exactly 2, and the caller gets "ab" as if the header were sound. The second case is worse, because nothing shows that anything went wrong.

All three are the same question, whether a valid header ends at this position, so I want one place that answers it. A private ReadChunkHeader finds the run of digits first, refuses when the run is empty or reaches the start of the string, and only then takes the separator and works out the length. Reading the digits from left to right lets me compare with the remaining text after every digit. The value never shrinks as digits are appended, so the first time it exceeds index the answer is final. Holding it in an Int64 means one more digit cannot overflow before that comparison. Capping the number of digits would be shorter, but it would reject lengths padded with leading zeros, which decode today.

On a bad header I stop and keep what has been read, because that is what the loop already does for an overlong length. Throwing would be stricter, but it would give callers a new failure where they get a partial list now. ItemToChunkString also calls SepSplit and has its own "Invalid ChunkString" exception. It probably judges the returned chunks, so it is worth checking that it does not depend on the spurious empty chunks to notice junk at the front of a value.

Under the new lines "ab", "0", "ab`3000000000" and "ab`4294967298" all give an empty array, and "xab`2" gives just "ab". For "ab`2c`1" the reader takes length 1 and gets "c", then length 2 and gets "ab", inserted in written order as before. A genuine empty chunk, "`0", still works: there is a digit, there is a separator, and length 0 is not greater than index 0. Split builds on SepSplit, so it gains the same behaviour without being touched.

A test should pin each of those inputs, with separators as well as texts, plus a padded length such as "ab`02" still giving "ab". One oddity goes away: an empty text written with '0' as its separator produces "00", which today happens to decode to an empty chunk and now gives none. A digit cannot be told apart from the length that follows it, so I accept that and say in the comments that a separator must not be a digit.

@@ -2,7 +2,9 @@
  * Encodes strings as chunks and decodes them again. Each chunk is the text followed by a separator
  * character and the text's length in decimal. Join writes chunks into an SM. SepSplit reads from
  * the end: trailing digits give a length, the character before them is the separator, and the
- * length characters before that are the chunk. Split keeps only the chunk texts.
+ * length characters before that are the chunk. Split keeps only the chunk texts. A separator must
+ * not be a digit, because it could not be told apart from the length. Reading stops at the first
+ * malformed header.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +40,50 @@
             protected String _String;
             public String String { get { return _String; } }
         }
+        /// <summary>
+        /// Decodes the chunks in the order they were written. If a malformed header is met, only
+        /// the chunks after it are returned.
+        /// </summary>
         public static SepString[] SepSplit(String value)
         {
             var list = new List<SepString>();
             var index = value.Length;
             while (index > 0)
             {
-                var num = 0;
-                var mult = 1;
                 Char chr;
-                do
-                {
-                    index--;
-                    chr = value[index];
-                    if (chr < '0' || chr > '9') break;
-                    num += mult * (chr - '0');
-                    mult *= 10;
-                } while (index > 0);
-                // If a length is longer than the text left before it, decoding stops, and the
-                // chunks read so far are still returned.
-                if (num > index) break;
+                Int32 num;
+                // If the header is malformed, decoding stops, and the chunks read so far are
+                // still returned.
+                if (!ReadChunkHeader(value, ref index, out chr, out num)) break;
                 // For example, "ab`2c`1" gives "c" with separator ` first, then "ab". Inserting at
                 // 0 puts the chunks back in the order they were written.
                 list.Insert(0, new SepString(chr, value.Substring(index - num, num)));
                 index -= num;
             }
             return list.ToArray();
+        }
+        // Reads the header that ends just before index and moves index to its separator. Returns
+        // false if there are no digits, no separator before them, or if the length is longer than
+        // the text left before the separator.
+        private static Boolean ReadChunkHeader(String value, ref Int32 index, out Char sep, out Int32 length)
+        {
+            sep = '\0';
+            length = 0;
+            var end = index;
+            while (index > 0 && value[index - 1] >= '0' && value[index - 1] <= '9') index--;
+            if (index == end || index == 0) return false;
+            var start = index;
+            index--;
+            sep = value[index];
+            // Int64, so that one more digit cannot overflow before the check below.
+            Int64 num = 0;
+            for (var i = start; i < end; i++)
+            {
+                num = num * 10 + (value[i] - '0');
+                if (num > index) return false;
+            }
+            length = (Int32)num;
+            return true;
         }
         public static String[] Split(String value)
         {
